The two settable properties on the standardization test base class, CanRunReport and MainWindowViewModel, each spell out the same steps by hand: compare, return early, store, notify. The copies already differ in how they compare, and could drift further. State that rule once and have both properties follow it. Bindings must see the same notifications as today, in the same order, and none for an unchanged value.

Both setters follow one pattern. Each compares the backing field with the incoming value, returns if they match, and otherwise stores the value and raises notifications. CanRunReport compares with == and raises ReportCommand before CanRunReport; MainWindowViewModel compares with Equals and raises only its own name. Nothing is wrong with the results, but the rule "store first, then notify, and only on a real change" is written twice, and the only parts that really differ are the field and the list of names.

I want one private helper that takes the field by reference, the new value and the names to raise, so each setter becomes a single call. The helper can hand its names to Notify, which subclasses such as SampleVolumeAccuracyViewModel already call with several names at once. I keep it private because only these two properties need it, and a protected member could collide with something in a subclass. For the comparison I use the two-argument Equals that MainWindowViewModel uses now. For a bool it gives the same answer as ==, and for the view model it leaves the meaning of equality alone, including when both sides are null. A default equality comparer would also work, but it could pick a different equality if the type ever offered a typed one, so I see no reason to switch.

The part that needs care is the PropertyChanged library. It probably weaves notifications into setters at build time and leaves alone those that already call OnPropertyChanged with the property's name. Once that call moves into a helper, the weaver may no longer recognise it and could add a second notification. Marking both properties with DoNotNotify rules that out, and the helper's comment says why the attribute is there, so nobody removes it as clutter. The weaver's exact detection rule still has to be checked against the version in use, but the attribute is harmless either way.

Take CanRunReport at false and assign true. Today the field becomes true, then ReportCommand is raised, then CanRunReport. With the helper the names are passed in that same order, so the sequence is identical, and a handler reading CanRunReport during the first notification already gets true. Assign true again and both forms return before storing or raising anything. The order matters because ReportCommand builds a new command on each read, and bound controls should fetch it once the new value is in place.

A test should use a small concrete subclass, record the names raised, and pin down exactly ReportCommand followed by CanRunReport for a change, and nothing for a repeated value. Checking the exact list, not just that the names occur, is what would expose a doubled notification from weaving. For MainWindowViewModel, the subclass can assign a different instance and expect one notification, then assign the same instance and expect none. The property names, types and accessibility stay as they are, so the subclasses need no change.

@@ -28,20 +28,11 @@
         /// ReportCommand is notified first, so bound controls fetch a fresh command whose
         /// CanExecute reads the new value.
         /// </summary>
+        [DoNotNotify]
         public bool CanRunReport
         {
             get { return _canRunReport; }
-            set
-            {
-                if (_canRunReport == value)
-                {
-                    return;
-                }
-
-                _canRunReport = value;
-                OnPropertyChanged(nameof(ReportCommand));
-                OnPropertyChanged(nameof(CanRunReport));
-            }
+            set { SetAndNotify(ref _canRunReport, value, nameof(ReportCommand), nameof(CanRunReport)); }
         }
 
         /// <summary>
@@ -50,19 +41,27 @@
         /// </summary>
         public ICommand ReportCommand => new RelayCommand(GenerateReport, () => CanRunReport);
 
+        [DoNotNotify]
         protected MainWindowViewModel MainWindowViewModel
         {
             get { return _mainWindowViewModel; }
-            set
+            set { SetAndNotify(ref _mainWindowViewModel, value, nameof(MainWindowViewModel)); }
+        }
+
+        /// <summary>
+        /// Does nothing when the value is unchanged; otherwise stores it, then raises the given
+        /// names in order. Properties that use it carry DoNotNotify, so that weaving cannot add a
+        /// second notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
             {
-                if (Equals(_mainWindowViewModel, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _mainWindowViewModel = value;
-                OnPropertyChanged(nameof(MainWindowViewModel));
-            }
+            field = value;
+            Notify(propertyNames);
         }
 
         private async void GenerateReport()
